The melee patroller deals damage on every frame it spends in its stop zone while the player is inside its hit box. How much damage a contact does therefore depends on frame rate, and the player has no window to react. The strike flag also turns on as soon as the enemy enters the stop zone, even while it is still turning toward the player.

Attacks should follow a readable rhythm instead:
- Each strike should start only when the enemy roughly faces the player and its cooldown has passed.
- It should land once, after a short wind-up, so a player can step out of the hit box to avoid it.
- A strike that has not landed should be cancelled if the player leaves the stop zone, the enemy calms down, or the component is disabled.
- The cooldown, wind-up and facing angle should be tunable in the inspector.

Today the Aggressif branch of Update does two things each frame while `zoneStop.joueurDansZone` is true. It turns the enemy by at most `rotationAttackSpeed * Time.deltaTime` radians toward the player. It then sets `frapper` to true and calls `Hit()`. `Hit()` calls `detectCollision.hit()` whenever `hitBox.joueurDansZone` holds. The comment there says so plainly: Hit is called on every frame spent in the stop zone. Nothing limits how often damage is applied, and the damage is not tied to any moment of an attack.

The consequence follows directly from those lines. Take a player who stands in both the stop zone and the hit box for one second. At the 0.02 s frames mentioned in the rotation comment, that is about 50 calls to `detectCollision.hit()`. At a higher frame rate it is more. The damage a player takes from one contact scales with frames, not with anything the designer tuned. The player also has no window to react: the moment both zones overlap, damage flows.

A second, smaller flaw is that `frapper` goes true on the very first frame in the stop zone, before the turn has brought the enemy around. The enemy can start its strike animation, and deal damage if the hit box happens to overlap, while still facing away. The gradual `RotateTowards` turn exists, but nothing waits for it.

What I want is a strike cycle with four properties. A strike may begin only when a cooldown has elapsed and the player lies within a facing angle. It then winds up for a fixed delay and lands exactly once with a single `Hit()` call. `Hit()` still checks `hitBox.joueurDansZone` at that moment, so a player who steps out during the wind-up is missed, and that is the reaction window. The cooldown counts from the start of a strike, so the cadence does not depend on the wind-up length.

I keep `Hit()` public and unchanged. It may be wired to other things in the scene, probably an animation event, and its contract "damage if the player is in the hit box" is exactly what the landing moment needs. The new logic goes around it, not inside it.

One alternative the code itself suggests is to drop the manual call and let `Hit()` be driven purely by an animation event on the `frapper` animation. That would put the timing in clip data that this script cannot see or tune. It would also still fire once per animation loop while `frapper` stays true, with no cooldown. A second alternative is a simple "last hit time" check inside `Hit()`. That fixes the rate but not the wind-up or the facing requirement, and it changes what other callers of `Hit()` get. A small state machine in the script keeps all of this explicit and tunable.

The state is three private fields and three public tunables. `coupEnCours` says a strike is winding up. `momentImpact` is the `Time.time` at which it lands. `prochaineFrappe` is the earliest `Time.time` at which a new strike may begin. The tunables are `attackCooldown` (default 1.2 s), `attackWindup` (default 0.4 s) and `attackAngle` (default 30 degrees). `GererFrappe` replaces the `frapper=true; Hit();` pair in Update. If a strike is in progress and its impact time is reached, it lands. Otherwise, if the cooldown is over and the enemy faces the player, a new strike starts. `frapper` is true only during the wind-up, so the Animator bool now marks an actual strike instead of "standing in the stop zone".

Facing is measured on the horizontal plane. I flatten both `transform.forward` and the direction to the player before `Vector3.Angle`. This matches the existing line that clears the x tilt so the enemy stays upright; height differences should not block a strike. If the player is practically at the enemy's position, the flattened direction is near zero and the angle is meaningless. In that case I treat it as facing rather than let the enemy wait forever.

Cancellation matters in four places:
- When the player leaves the stop zone, the else branch used to just clear `frapper`. Now it calls `AnnulerFrappe`, which also drops the pending strike, so a wind-up started before the player stepped away cannot land later on re-entry.
- `SwitchPassif` gets the same call in place of `this.frapper = false`.
- The cooldown is deliberately not reset on cancel. Leaving and re-entering the stop zone must not let the enemy strike sooner than it otherwise would.
- When the component is disabled, which another part of the program does when enemies leave a room, Update stops running. The Animator would keep whatever `frapper` value it last received, and a pending strike would sit there. `OnDisable` clears the strike and pushes `frapper` false to the Animator. It null-checks `anim`, since a disable can come before `Start` has fetched it.

The tunables interact. If `attackWindup` were larger than `attackCooldown`, a strike would land after its successor was already allowed, and the next strike would start immediately on landing. The effective cadence would then become the wind-up rather than the cooldown. `OnValidate` clamps the cooldown to be non-negative, the wind-up to lie between zero and the cooldown, and the angle to lie between 0 and 180. This only runs in the editor; code that sets the fields directly is trusted as before.

Here is a concrete case under the new lines, with the defaults and 0.02 s frames. The player enters the stop zone 90 degrees off the enemy's forward. The turn covers at most 0.12 rad per frame, so the angle drops below 30 degrees after roughly nine frames. The strike starts there at some time t and `frapper` goes true. At t + 0.4 it lands: one `detectCollision.hit()` if the player is still in the hit box, none if they stepped out. The next strike may start at t + 1.2. Over that first second the player takes at most one hit instead of about fifty.

A second case: the player enters the stop zone already in front of the enemy, and leaves it after 0.3 s. The strike starts on the first frame, then the else branch runs `AnnulerFrappe` before `momentImpact` is reached. No damage is done and `frapper` returns to false. If the player comes back at 0.5 s, no strike starts until 1.2 s after the cancelled one began.

The behaviour outside the stop zone is unchanged. Passif still walks waypoints, `SwitchAggressif` still only changes speed on entry, chasing still sets the destination to the player, and the state transitions the tests check on `currentState` are untouched because the `State` enum is not modified. The header comment, which said the enemy "calls Hit" in the stop zone, and the inline comment about Hit being called every frame both become false, so both are rewritten to describe the cadence.

A test should pin down four things:
- Holding the player in both zones for a span shorter than the cooldown produces exactly one `hit()`, landing no earlier than the wind-up after the strike starts.
- Leaving the stop zone during the wind-up produces none.
- An enemy facing away does not set `frapper` until it has turned within the angle.
- After a cancelled strike, re-entering does not start a new one before the cooldown from the first start has elapsed.

@@ -2,8 +2,10 @@
  * Switches a melee patroller between Passif and Aggressif. The SwitchState coroutine decides once
  * per frame from the detection zone, sight and whether the player is dead, and Update acts on the
  * current state. Passif walks the target waypoints in a loop. Aggressif chases the player; inside
- * the stop zone it freezes the agent, turns toward the player and calls Hit. The Animator
- * parameters speed and frapper are set each frame from the agent's velocity and the strike flag.
+ * the stop zone it freezes the agent, turns toward the player and strikes on a cadence: a strike
+ * starts once the cooldown has elapsed and the player lies within attackAngle, and it lands
+ * attackWindup seconds later with a single call to Hit. The Animator parameters speed and frapper
+ * are set each frame from the agent's velocity and the strike flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,33 @@
 	public float courSpeed = 6.0f;
 	public float rotationAttackSpeed = 6.0f;
 	public float distanceBeforeSwitchingPatrol = 0.5f;
+	
+	/// <summary>
+	/// Minimum time in seconds between the starts of two strikes.
+	/// </summary>
+	public float attackCooldown = 1.2f;
+	/// <summary>
+	/// Delay in seconds between the start of a strike and the moment it lands.
+	/// </summary>
+	public float attackWindup = 0.4f;
+	/// <summary>
+	/// A strike only starts when the player lies within this angle, in degrees, of the
+	/// enemy's forward direction on the horizontal plane.
+	/// </summary>
+	public float attackAngle = 30.0f;
+	
+	/// <summary>
+	/// Time.time from which a new strike may start. It is not reset when a strike is cancelled.
+	/// </summary>
+	private float prochaineFrappe = 0f;
+	/// <summary>
+	/// Time.time at which the strike in progress lands.
+	/// </summary>
+	private float momentImpact = 0f;
+	/// <summary>
+	/// True while a strike is winding up and has not landed yet.
+	/// </summary>
+	private bool coupEnCours = false;
 	
 	void Start ()
 	{
@@ -81,16 +110,17 @@
 											// Clears the x tilt so the enemy stays upright when
 											// the player is higher or lower.
 											transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, transform.eulerAngles.z);
-											this.frapper=true;
-											// Hit is called on every frame spent in the stop zone,
-											// and it damages only while the player is in the hit
-											// box.
-											this.Hit();
+											// Starts, advances or lands a strike. Each strike calls
+											// Hit once, and it damages only if the player is in the
+											// hit box at the moment it lands.
+											this.GererFrappe();
 											
 										}
 										else
 										{
-											frapper=false;
+											// Leaving the stop zone cancels a strike that has not
+											// landed yet.
+											this.AnnulerFrappe();
 											agent.updatePosition = true;
 											agent.updateRotation = true;
 											
@@ -107,6 +137,24 @@
 		anim.SetBool("frapper",frapper);
 	}
 	
+	void OnDisable()
+	{
+		// Update no longer runs, so drop a pending strike and stop the strike animation here.
+		this.AnnulerFrappe();
+		if(anim != null)
+		{
+			anim.SetBool("frapper", false);
+		}
+	}
+	
+	void OnValidate()
+	{
+		attackCooldown = Mathf.Max(0f, attackCooldown);
+		// A wind-up longer than the cooldown would let the next strike start as soon as one lands.
+		attackWindup = Mathf.Clamp(attackWindup, 0f, attackCooldown);
+		attackAngle = Mathf.Clamp(attackAngle, 0f, 180f);
+	}
+	
 	public void Hit()
 	{
 		if(hitBox.joueurDansZone)
@@ -114,6 +162,69 @@
 			detectCollision.hit();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs the strike cycle for one frame spent in the stop zone. A strike starts once the
+	/// cooldown has elapsed and the enemy faces the player, and lands attackWindup seconds
+	/// later, so each strike damages at most once.
+	/// </summary>
+	void GererFrappe()
+	{
+		if(coupEnCours)
+		{
+			if(Time.time >= momentImpact)
+			{
+				this.PorterCoup();
+			}
+			return;
+		}
+		
+		if(Time.time >= prochaineFrappe && this.FaceAuJoueur())
+		{
+			this.DebuterFrappe();
+		}
+	}
+	
+	void DebuterFrappe()
+	{
+		coupEnCours = true;
+		frapper = true;
+		momentImpact = Time.time + attackWindup;
+		// The cooldown counts from the start of the strike, not from its impact.
+		prochaineFrappe = Time.time + attackCooldown;
+	}
+	
+	void PorterCoup()
+	{
+		coupEnCours = false;
+		frapper = false;
+		// Hit still checks the hit box, so a player who steps out during the wind-up is missed.
+		this.Hit();
+	}
+	
+	/// <summary>
+	/// Cancels a strike that has not landed yet. The cooldown keeps running, so leaving and
+	/// re-entering the stop zone does not allow a new strike sooner.
+	/// </summary>
+	void AnnulerFrappe()
+	{
+		coupEnCours = false;
+		frapper = false;
+	}
+	
+	bool FaceAuJoueur()
+	{
+		// Compared on the horizontal plane, like the upright turn in Update.
+		Vector3 direction = player.transform.position - transform.position;
+		direction.y = 0f;
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		Vector3 avant = transform.forward;
+		avant.y = 0f;
+		return Vector3.Angle(avant, direction) <= attackAngle;
 	}
 	
 	IEnumerator SwitchState()
@@ -158,7 +269,7 @@
 		{
 			currentState = State.Passif;
 			this.agent.speed = marcheSpeed;
-			this.frapper = false;
+			this.AnnulerFrappe();
 			agent.updatePosition = true;
 			agent.updateRotation = true;
 
